The VideoFX preference is only read once, when the camera starts. A settings menu cannot switch the VHS transitions and the vignette on or off while the game is running. The only way is to write the preference and then reload the scene. We want to turn the effect on or off, or flip it, at runtime, keep that choice for the next session, and ask whether the effect is currently on.

Today the on/off state is decided by the saved VideoFX preference when the component starts. Start turns that value into poisPaalta and hands it to Activate. Activate is private and not marked public, so outside code has no supported way to change the state afterwards. It also cannot ask whether transitions are currently running. The menu and camera-tool tests create this component next to a postVHSPro and a VignetteAndChromaticAberration. A menu that offers a "video effects" checkbox can write the preference, but nothing takes effect until the component starts again. The class already has all the logic it needs to switch live, because Activate sets poisPaalta, resets the VHS values when turned off, and sets myVignet.enabled to match. What is missing is a public way in that also keeps the preference in step.

I will add a public SetVideoFX(bool) that does two things. It writes the value with PlayerPrefsX.SetBool under the same "VideoFX" key and bool format Start already reads, and calls PlayerPrefs.Save. Then it calls Activate. I prefer this to making Activate public. Activate on its own does not persist anything, so a caller would toggle the look while the stored setting still said otherwise, and the next launch would disagree with the menu. I will also add ToggleVideoFX for a simple checkbox or hotkey, and a read-only VideoFXOn property that returns !debugDisable && !poisPaalta. The existing field names and the Start flow stay exactly as they are, so code that wires up myPostVHS and myVignet keeps working unchanged.

As an example, take a Vaihto transition in progress with screenLinesNum somewhere between 24 and the start count. Today, writing false to the preference does nothing visible until a restart. With the new code, SetVideoFX(false) stores false and Activate sets poisPaalta to true. Its Reset puts tapeNoiseAmount back to 0.64 and screenLinesNum back to screenLinesStartValue, and it turns the vignette off. After that, Update returns early. SetVideoFX(true) clears poisPaalta and re-enables the vignette, so the next Vaihto or Snadi plays normally.

There are a few edge cases. With debugDisable set, every existing method returns at once. SetVideoFX follows that and writes nothing, and VideoFXOn reports false, so ToggleVideoFX becomes a harmless no-op. Before Start has run, poisPaalta is still false, so VideoFXOn reads true even if the stored preference is off. Callers should query it after the first frame. Saving explicitly costs a disk write, but it only happens when the user changes the setting, which is rare.

A test should build the component the way the existing tests do, with a postVHSPro and a vignette. It should call SetVideoFX(false) and check three things: the vignette is disabled, screenLinesNum equals the start value, and PlayerPrefsX.GetBool("VideoFX") is false. It should then call ToggleVideoFX and check that VideoFXOn is true and the vignette is enabled again. A debugDisable case should confirm the preference is left untouched.

@@ -36,6 +36,12 @@
 
 	public VignetteAndChromaticAberration myVignet;
 
+	// True while the VHS transitions and vignette are in use. Reflects the saved setting once Start has run.
+	public bool VideoFXOn
+	{
+		get { return !debugDisable && !poisPaalta; }
+	}
+
 
 	void Start ()
 	{
@@ -114,6 +120,26 @@
 		{
 			myVignet.enabled = (aktiivinen);
 		}
+	}
+
+	// Switches the effect on or off at runtime and stores the choice, so the next Start
+	// applies the same setting.
+	public void SetVideoFX(bool aktiivinen)
+	{
+		if (debugDisable)
+		{
+			return;
+		}
+
+		PlayerPrefsX.SetBool("VideoFX", aktiivinen);
+		PlayerPrefs.Save();
+
+		Activate(aktiivinen);
+	}
+
+	public void ToggleVideoFX()
+	{
+		SetVideoFX(!VideoFXOn);
 	}
 
 	void Animate ()
